RoleDataConfig repeats the same sheep/car/rabbit branching in every getter and again in the pay-data loader. That is about eight copies of the mapping from role type to table. The copies already differ: attack lookup gives 0 for an unknown type, the other lookups fall through to the rabbit table, and the rabbit upgrade-cost branch has a level-10 special case that does nothing. Adding a role type, or auditing which table a type reads, means touching every method. Rework the lookups so each table mapping is stated once, with every current result unchanged.

Today every public getter here (getRoleAttack, getRoleFight, GetRoleData, GetRoleMaxLevel, GetUnLockCost, GetStarLV) opens with the same chain. If the type is T_Sheep it uses sheepsDataConfig. If it is T_Car it uses carsDataConfig. Otherwise, or in the attack case only when it is T_Rabbit, it uses rabbitsDataConfig. After that it calls one RoleData method. LoadRolePayConfigData writes the chain out again as three separate loops that each hand the right RoleType and index to LoadPayData. GetUpLvCost has an eighth copy with its own tables: carUpLvCost, sheepUpLvCost and panterUpLvCost. Each branch repeats the same clamp of the saved level to the last entry.

The real cost is that nothing ties these copies together. To add a fourth role type I would have to find and extend every chain. Missing one would not fail to compile. It would quietly route the new type to the rabbit table in some getters and to 0 or an empty cost in others. The copies are also uneven already, so a reader cannot easily tell which differences are intended. The rabbit branch of GetUpLvCost shows this: it has a `roleLevel == 10` check that assigns panterUpLvCost[roleLevel] a second time, which is exactly what the line above already did. It reads like the sheep promotion case was copied and never finished, but it has no effect.

My plan is to state each mapping once in a private helper. GetRoleTable returns sheepsDataConfig for T_Sheep, carsDataConfig for T_Car, and rabbitsDataConfig for anything else, which is the rule five of the six getters follow now. GetUpLvCostTable returns the level cost table for each of the three types and null for any other type. That null lets GetUpLvCost keep returning an empty CostDatas for an unknown type, as it does today. A static readonly configuredRoleTypes array lists T_Sheep, T_Car and T_Rabbit in the current load order. It drives the loader and a small IsConfiguredRoleType check that getRoleAttack uses to keep its 0 result.

I considered one helper that returns null for unknown types, with every caller deciding what to do. That would push a null check or a `??` into each getter and bring back the duplication in another form. It would also hide the fact that five getters deliberately send unknown types to rabbits. I also considered making getRoleAttack fall through to rabbits like the others. That would be tidier, but MemberProperty computes a maximum attack from getRoleAttack. Changing what an unknown type returns there is a behaviour change nobody asked for, so the 0 stays. It stays on purpose, next to a comment that says so.

The loader becomes a loop over configuredRoleTypes. Inside, it takes GetRoleTable(roleType) and calls LoadPayData(roleType, i) for each slot. The three known types map to their own arrays through GetRoleTable, so each RoleData still gets the same type and index as before. The order is still all sheep, then all cars, then all rabbits. If LoadPayData reads saved data keyed by type and index, which it probably does, nothing about those keys changes.

Each simple getter shrinks to one line, for example `return GetRoleTable(roleType)[roleI].GetFight(lv);`. An out-of-range roleI still throws IndexOutOfRangeException from the same array, because the array picked for each type is the same one as before.

GetUpLvCost needs the most care. I keep GameDataSave.GetLevel(roleType, roleI) as the first call so it runs for every type, as it does now, including unknown ones. Then I fetch the table. If it is null, I return a new CostDatas, matching the empty object the old code created at the top and returned untouched. Otherwise the clamp happens once: a level at or past the end becomes Length - 1. The sheep promotion rule then runs on the clamped level: if the type is T_Sheep and roleLevel is 10, the result is sheepUpLevelCost[roleI]. In every other case the result is upLvCostTable[roleLevel]. The rabbit level-10 block disappears. Its only effect was to assign the value already assigned, so rabbits at level 10 still get panterUpLvCost[10].

Two examples check GetUpLvCost. First, a rabbit whose saved level is 12, with an 11-entry panterUpLvCost. Today 12 >= 11 clamps to 10, it reads panterUpLvCost[10], and the redundant block reads panterUpLvCost[10] again. With the helper the clamp gives 10, the sheep check fails, and it returns upLvCostTable[10], which is panterUpLvCost[10]. Second, a sheep at saved level 20 with an 11-entry sheepUpLvCost. Today it clamps to 10, briefly holds sheepUpLvCost[10], then switches to sheepUpLevelCost[roleI]. With the helper it clamps to 10 and returns sheepUpLevelCost[roleI] directly. Both are the same object reference as before, which matters because RoleBtnContrl reads costItemEnum and costNum straight off it.

There is one edge case in the old ordering. For a sheep, the old code always indexed sheepUpLvCost[roleLevel] before applying the promotion override. The only way that read could throw is an empty table, where the clamp gives -1. The new code reads upLvCostTable[-1] in the same situation, because -1 is not 10. So an empty table still throws, just as before. For a non-empty table the skipped read could not throw, so dropping it loses nothing.

getRoleAttack with an unknown RoleType gives 0 today because no branch matches. After the rewrite IsConfiguredRoleType returns false and the method returns 0 before touching any table. For T_Rabbit with roleI 2 and lv 5, both versions return rabbitsDataConfig[2].GetAttack(5). IsConfiguredRoleType uses Array.IndexOf on the enum array. System is already imported, so no new using line is needed.

The comments need to follow. The file header says most getters branch on RoleType to the matching array. That will no longer be true, so I reword it to say the getters find the array through one lookup. The old remark in getRoleAttack about the other getters sending non-sheep, non-car types to rabbits is still accurate, so I keep it, now phrased around the configured types. The GetUpLvCost comments about clamping and about sheepUpLevelCost needing an entry per sheep role are still true. I move them to where the single clamp and the promotion check now sit. The field comments on sheepUpLevelCost and panterUpLvCost describe behaviour that does not change, so they stay.

Nothing public changes its name or signature. GetRoleData, GetRoleMaxLevel, GetUnLockCost, getRoleAttack, getRoleFight, GetStarLV, GetUpLvCost and LoadRolePayConfigData keep their parameters and return types. Callers such as GameDataSave, MemberProperty, PanelBuyRoleTips and RoleBtnContrl compile as they are and receive the same objects. getRepairCost and GetRabbitCDTime do not branch over the role tables in this way, so I leave them alone. Changing them would be a separate concern.

A test should pin down the mapping itself. For each of T_Sheep, T_Car and T_Rabbit, GetRoleData should return the element of the matching array. An unknown type should get the rabbit element from GetRoleData but 0 from getRoleAttack. For GetUpLvCost, cover a level inside the table, a level past the end (clamped to the last entry), a sheep at clamped level 10 (sheepUpLevelCost[roleI]), a rabbit at level 10 (panterUpLvCost[10]), and an unknown type (a fresh CostDatas with default fields). Loading should call LoadPayData on every slot of every array with its own type and index.

@@ -1,8 +1,8 @@
 /*
  * Holds the inspector-set role tables and cost tables for three role types (sheep, car, rabbit)
  * and answers lookups by role type and array index. The one instance publishes itself through the
- * static self in Start, so code that reads self before that Start runs finds it unset. Most
- * getters branch on RoleType to the matching RoleData array and pass the work to that RoleData.
+ * static self in Start, so code that reads self before that Start runs finds it unset. The getters
+ * find the RoleData array for a RoleType through one lookup and pass the work to that RoleData.
  * getRepairCost and GetUpLvCost read this class's own cost arrays, and GetUpLvCost also takes the
  * saved level from GameDataSave. GetRabbitCDTime works from Data.self.PlayerPropertys rather than
  * from the arrays here.
@@ -89,30 +89,70 @@
     public RoleData[] carsDataConfig;
     public RoleData[] rabbitsDataConfig;
 
+    /// <summary>
+    /// The role types that have their own tables here, in load order.
+    /// </summary>
+    private static readonly RoleType[] configuredRoleTypes = { RoleType.T_Sheep, RoleType.T_Car, RoleType.T_Rabbit };
+
     private void Start()
     {
         self = this;
     }
 
     /// <summary>
+    /// 角色配置表: sheep and car get their own arrays; every other type gets the rabbit array.
+    /// </summary>
+    private RoleData[] GetRoleTable(RoleType roleType)
+    {
+        if (roleType == RoleType.T_Sheep)
+        {
+            return sheepsDataConfig;
+        }
+        else if (roleType == RoleType.T_Car)
+        {
+            return carsDataConfig;
+        }
+        return rabbitsDataConfig;
+    }
+
+    /// <summary>
+    /// 升级消耗表: null for a type outside the three configured ones.
+    /// </summary>
+    private CostDatas[] GetUpLvCostTable(RoleType roleType)
+    {
+        if (roleType == RoleType.T_Sheep)
+        {
+            return sheepUpLvCost;
+        }
+        else if (roleType == RoleType.T_Car)
+        {
+            return carUpLvCost;
+        }
+        else if (roleType == RoleType.T_Rabbit)
+        {
+            return panterUpLvCost;
+        }
+        return null;
+    }
+
+    private bool IsConfiguredRoleType(RoleType roleType)
+    {
+        return Array.IndexOf(configuredRoleTypes, roleType) >= 0;
+    }
+
+    /// <summary>
     /// 加载数据
     /// </summary>
     public void LoadRolePayConfigData()
     {
         // Each RoleData is handed its own type and array slot so it can load its pay data.
-        for (int i = 0; i < sheepsDataConfig.Length; i++)
-        {
-            sheepsDataConfig[i].LoadPayData(RoleType.T_Sheep, i);
-        }
-
-        for (int i = 0; i < carsDataConfig.Length; i++)
-        {
-            carsDataConfig[i].LoadPayData(RoleType.T_Car, i);
-        }
-
-        for (int i = 0; i < rabbitsDataConfig.Length; i++)
-        {
-            rabbitsDataConfig[i].LoadPayData(RoleType.T_Rabbit, i);
+        foreach (RoleType roleType in configuredRoleTypes)
+        {
+            RoleData[] roleTable = GetRoleTable(roleType);
+            for (int i = 0; i < roleTable.Length; i++)
+            {
+                roleTable[i].LoadPayData(roleType, i);
+            }
         }
     }
 
@@ -122,21 +162,13 @@
     public int getRoleAttack(RoleType roleType, int roleI, int lv)
     {
         // 通过是哪个类型的角色 和  等级获得角色的“攻击力”
-        if (roleType == RoleType.T_Sheep)
-        {
-            return sheepsDataConfig[roleI].GetAttack(lv);
-        }
-        else if (roleType == RoleType.T_Car)
-        {
-            return carsDataConfig[roleI].GetAttack(lv);
-        }
-        else if (roleType == RoleType.T_Rabbit)
-        {
-            return rabbitsDataConfig[roleI].GetAttack(lv);
-        }
-        // Any type other than the three listed gives 0 attack, while the other getters below send
-        // every non-sheep, non-car type to the rabbit array.
-        return 0;
+        // Any type other than the three configured ones gives 0 attack, while the other getters
+        // below send every non-sheep, non-car type to the rabbit array.
+        if (!IsConfiguredRoleType(roleType))
+        {
+            return 0;
+        }
+        return GetRoleTable(roleType)[roleI].GetAttack(lv);
     }
 
     /// <summary>
@@ -148,18 +180,7 @@
     /// <returns></returns>
     public int getRoleFight(RoleType roleType, int roleI, int lv)
     {
-        if (roleType == RoleType.T_Sheep)
-        {
-            return sheepsDataConfig[roleI].GetFight(lv);
-        }
-        else if (roleType == RoleType.T_Car)
-        {
-            return carsDataConfig[roleI].GetFight(lv);
-        }
-        else
-        {
-            return rabbitsDataConfig[roleI].GetFight(lv);
-        }
+        return GetRoleTable(roleType)[roleI].GetFight(lv);
     }  
     /// <summary>
     /// 获得修理价格
@@ -215,18 +236,7 @@
     /// <returns></returns>
     public RoleData GetRoleData(RoleType roleType, int roleI)
     {
-        if (roleType == RoleType.T_Sheep)
-        {
-            return sheepsDataConfig[roleI];
-        }
-        else if (roleType == RoleType.T_Car)
-        {
-            return carsDataConfig[roleI];
-        }
-        else
-        {
-            return rabbitsDataConfig[roleI];
-        }
+        return GetRoleTable(roleType)[roleI];
     }
 
     /// <summary>
@@ -237,49 +247,28 @@
     /// <returns></returns>
     public CostDatas GetUpLvCost(RoleType roleType, int roleI)
     {
-        CostDatas tempCostData = new CostDatas();
-        // The saved level indexes the cost table. Each branch clamps it to the last entry so a
-        // role at or past the table's end reuses the final cost.
+        // The saved level indexes the cost table. It is clamped to the last entry so a role at or
+        // past the table's end reuses the final cost.
         int roleLevel = GameDataSave.GetLevel(roleType, roleI);
-        if (roleType == RoleType.T_Car)
-        {
-            if (roleLevel >= carUpLvCost.Length)
-            {
-                roleLevel = carUpLvCost.Length - 1;
-            }
-            tempCostData = carUpLvCost[roleLevel];
-        }
-        else if (roleType == RoleType.T_Sheep)
-        {
-            if (roleLevel >= sheepUpLvCost.Length)
-            {
-                roleLevel = sheepUpLvCost.Length - 1;
-            }
-            tempCostData = sheepUpLvCost[roleLevel];
-
-            // A sheep at level 10, after clamping, takes its per-role cost from
-            // sheepUpLevelCost[roleI] instead of the level table. That array needs an entry for
-            // each sheep role that can reach level 10.
-            if (roleType == RoleType.T_Sheep && roleLevel == 10)
-            {
-                tempCostData = sheepUpLevelCost[roleI];
-            }
-        }
-        else if (roleType == RoleType.T_Rabbit)
-        {
-            if (roleLevel >= panterUpLvCost.Length)
-            {
-                roleLevel = panterUpLvCost.Length - 1;
-            }
-            tempCostData = panterUpLvCost[roleLevel];
-            if (roleType == RoleType.T_Rabbit && roleLevel == 10)
-            {
-                tempCostData = panterUpLvCost[roleLevel];
-            }
-        }
-        // For a role type outside the three branches, the empty CostDatas created at the top is
-        // returned.
-        return tempCostData;
+        CostDatas[] upLvCostTable = GetUpLvCostTable(roleType);
+        // For a role type outside the three configured ones, an empty CostDatas is returned.
+        if (upLvCostTable == null)
+        {
+            return new CostDatas();
+        }
+        if (roleLevel >= upLvCostTable.Length)
+        {
+            roleLevel = upLvCostTable.Length - 1;
+        }
+
+        // A sheep at level 10, after clamping, takes its per-role cost from
+        // sheepUpLevelCost[roleI] instead of the level table. That array needs an entry for
+        // each sheep role that can reach level 10.
+        if (roleType == RoleType.T_Sheep && roleLevel == 10)
+        {
+            return sheepUpLevelCost[roleI];
+        }
+        return upLvCostTable[roleLevel];
     }
 
     /// <summary>
@@ -290,18 +279,7 @@
     /// <returns></returns>
     public int GetRoleMaxLevel(RoleType roleType, int roleI)
     {
-        if (roleType == RoleType.T_Sheep)
-        {
-            return sheepsDataConfig[roleI].GetMaxLV();
-        }
-        else if (roleType == RoleType.T_Car)
-        {
-            return carsDataConfig[roleI].GetMaxLV();
-        }
-        else
-        {
-            return rabbitsDataConfig[roleI].GetMaxLV();
-        }
+        return GetRoleTable(roleType)[roleI].GetMaxLV();
     }
 
     /// <summary>
@@ -312,18 +290,7 @@
     /// <returns></returns>
     public RoleCost GetUnLockCost(RoleType roleType, int roleI)
     {
-        if (roleType == RoleType.T_Sheep)
-        {
-            return sheepsDataConfig[roleI].GetBuyPay();
-        }
-        else if (roleType == RoleType.T_Car)
-        {
-            return carsDataConfig[roleI].GetBuyPay();
-        }
-        else
-        {
-            return rabbitsDataConfig[roleI].GetBuyPay();
-        }
+        return GetRoleTable(roleType)[roleI].GetBuyPay();
     }
 
     /// <summary>
@@ -334,18 +301,7 @@
     /// <returns></returns>
     public int GetStarLV(RoleType roleType, int roleI)
     {
-        if (roleType == RoleType.T_Sheep)
-        {
-            return sheepsDataConfig[roleI].GetStarLV();
-        }
-        else if (roleType == RoleType.T_Car)
-        {
-            return carsDataConfig[roleI].GetStarLV();
-        }
-        else
-        {
-            return rabbitsDataConfig[roleI].GetStarLV();
-        }
+        return GetRoleTable(roleType)[roleI].GetStarLV();
     }
 
     /// <summary>
